Looking up a table's name and creation and modification times takes up most of the body of GetTableInfo. Two long version-specific catalog queries sit inline in an if/else chain that assigns into a variable pre-set to null. Disposal is done by hand in a try/finally, and the size total and the null-handling in the SQL 2000 projection are spelled out more verbosely than needed. Please reduce this to a short, readable flow with each version's lookup kept apart. Results, exceptions and their messages, and disposal on every path must not change.

GetTableInfo does several jobs in one body today. It splits the qualified name, opens a DBSchemaDataContext, and runs one of two LINQ queries against the system catalogs, picked by comparing dbServerVersion against SQL2005, SQL2008 and SQL2000. It then attaches space usage, columns, indexes and foreign keys and computes MaxRecordSize. The version-specific queries take up most of the method. Each one assigns into a local ti that starts as null, and a trailing else throws NotImplementedException. Everything after the context is created sits inside a try whose finally calls dbsc.Dispose(). The result is a method that is hard to read: the catalog lookup and the assembly of the result are interleaved.

The cause is that the header lookup has no home of its own. It only needs the context, the two name parts and the version, and it produces either a partly filled DBTableInfo or null. I will move it into a private static method that returns directly from each branch. That makes the null-initialised ti and the assignments inside the if/else unnecessary. GetTableInfo then reads as: find the table, fail if it is missing, fill in the rest.

I keep the if/else chain inside the new method rather than turning it into a switch. I can only assume DBServerVersion is an enum from the way it is compared. An if/return chain works whatever the type is. Each branch returns its query's result. The final branch still throws NotImplementedException with the exact text "Unsupported database version.", so callers see the same exception. The comment about newer servers joining by schema id and SQL 2000 joining by uid moves along with the queries it describes.

Disposal becomes a using statement around the same body. The old try block's closing brace now closes the using, and the finally block goes away. The file's header comment says the context is disposed whether the lookup succeeds or throws. That stays true: the ArgumentException for a missing table, the NotImplementedException from the new method, and anything thrown by spSpaceUsed or the column, index and foreign-key loaders all leave the using block and trigger Dispose, exactly as the finally did.

Two smaller simplifications belong to the same cleanup. In the SQL 2000 projection, so.refdate.HasValue ? so.refdate.Value : so.crdate is the null-coalescing pattern, so it becomes so.refdate ?? so.crdate. Because ModifiedDateTime is a DateTime, crdate must be a non-nullable DateTime, so the expression still yields a DateTime. LINQ to SQL maps ?? to COALESCE or evaluates it in the projection, so the value is the same. The MaxRecordSize line first projects MaxLength and then sums with an identity selector. Calling Sum with the selector on Columns gives the same overload and the same int result. With maximum lengths 4, 50 and 8, both forms give 62, which matches the existing comment.

The declaration string schemaName = "", tableName = ""; gives initial values that UnQualifyTableName overwrites through its out parameters before anything reads them. I declare the two variables without values. The compiler accepts this because out parameters are definitely assigned after the call.

I deliberately keep .ToList().FirstOrDefault() on both queries. Dropping the ToList would make LINQ to SQL issue a TOP 1 query instead of materialising the matching rows. That would probably give the same answer, since an object name is unique within a schema or owner, but it changes the SQL sent to the server, and a refactor should not. The projections keep their member names and the where clauses keep matching so.Name against tableName and ss.Name against schemaName. The spSpaceUsed call and the three loaders still receive qualifiedTableName and run in the same order, with columns loaded before the sum that reads them.

Two examples. For "[dbo].Orders" on SQL2000, where sysobjects has refdate null, the present code picks crdate through the ternary. The new code picks crdate through the coalesce, so ModifiedDateTime equals CreatedDateTime in both. If dbServerVersion is some value other than the three handled ones, the present code throws NotImplementedException("Unsupported database version.") inside the try and then disposes. The new code throws the same exception from the helper, inside the using, and disposes as well. A name with no catalog row gives null from the helper and hits the unchanged ArgumentException whose message starts "Table not found: ".

A test should pin down several things. A known table on each supported version returns the same name, dates, MaxRecordSize and column, index and foreign-key counts as before. A missing table raises ArgumentException with parameter name "qualifiedTableName". An unsupported version raises NotImplementedException with the unchanged message. For SQL 2000, a row with a null refdate reports its creation date as the modification date.

@@ -26,40 +26,14 @@
 
         public static DBTableInfo GetTableInfo(string connectString, string qualifiedTableName, DBServerVersion dbServerVersion)
         {
-            string schemaName = "", tableName = "";
+            string schemaName, tableName;
             // Both parts come back unbracketed, so "[dbo].Orders" gives the schema "dbo" that the
             // queries below match.
             NameTools.UnQualifyTableName(qualifiedTableName, out schemaName, out tableName); 
 
-            DBSchemaDataContext dbsc = new DBSchemaDataContext(connectString);
-            try
+            using (DBSchemaDataContext dbsc = new DBSchemaDataContext(connectString))
             {
-                DBTableInfo ti = null;
-
-                // Newer servers join objects to schemas by schema id; SQL 2000 joins objects to
-                // users by uid, so the owner name is matched against the schema part.
-                if (dbServerVersion == DBServerVersion.SQL2005 || dbServerVersion == DBServerVersion.SQL2008)
-                    ti = (from so in dbsc.SysObjects
-                          join ss in dbsc.SysSchemas on so.SchemaID equals ss.SchemaID
-                          where so.Name == tableName && ss.Name == schemaName
-                              select new DBTableInfo
-                              {
-                                  TableName = so.Name,
-                                  CreatedDateTime = so.CreateDate,
-                                  ModifiedDateTime = so.ModifyDate
-                              }).ToList().FirstOrDefault();
-                else if (dbServerVersion == DBServerVersion.SQL2000)
-                    ti = (from so in dbsc.oldSysObjects
-                          join ss in dbsc.oldSysUsers on so.uid equals ss.uid
-                          where so.name == tableName && ss.name == schemaName
-                          select new DBTableInfo
-                          {
-                              TableName = so.name,
-                              CreatedDateTime = so.crdate,
-                              ModifiedDateTime = so.refdate.HasValue ? so.refdate.Value : so.crdate
-                          }).ToList().FirstOrDefault();
-                else
-                    throw new NotImplementedException("Unsupported database version.");
+                DBTableInfo ti = FindTable(dbsc, schemaName, tableName, dbServerVersion);
 
                 // A name that matches no row in the chosen catalog ends here with an argument
                 // error rather than a partly filled object.
@@ -74,13 +48,40 @@
                 ti.Indexes = DBIndex.GetTableIndexes(dbsc, qualifiedTableName, dbServerVersion);
                 ti.ForeignKeys = DBForeignKey.GetTableForeignKeys(dbsc, qualifiedTableName, dbServerVersion);
                 // For example, columns with maximum lengths 4, 50 and 8 give a total of 62.
-                ti.MaxRecordSize = ti.Columns.Select(ci => ci.MaxLength).Sum(ml => ml);
+                ti.MaxRecordSize = ti.Columns.Sum(ci => ci.MaxLength);
                 return ti;
             }
-            finally
-            {
-                dbsc.Dispose();
-            }
+        }
+
+        // Reads the name and the creation and modification times of one table from the system
+        // catalogs that suit the server version, or returns null when no row matches.
+        private static DBTableInfo FindTable(DBSchemaDataContext dbsc, string schemaName, string tableName, DBServerVersion dbServerVersion)
+        {
+            // Newer servers join objects to schemas by schema id; SQL 2000 joins objects to
+            // users by uid, so the owner name is matched against the schema part.
+            if (dbServerVersion == DBServerVersion.SQL2005 || dbServerVersion == DBServerVersion.SQL2008)
+                return (from so in dbsc.SysObjects
+                        join ss in dbsc.SysSchemas on so.SchemaID equals ss.SchemaID
+                        where so.Name == tableName && ss.Name == schemaName
+                        select new DBTableInfo
+                        {
+                            TableName = so.Name,
+                            CreatedDateTime = so.CreateDate,
+                            ModifiedDateTime = so.ModifyDate
+                        }).ToList().FirstOrDefault();
+
+            if (dbServerVersion == DBServerVersion.SQL2000)
+                return (from so in dbsc.oldSysObjects
+                        join ss in dbsc.oldSysUsers on so.uid equals ss.uid
+                        where so.name == tableName && ss.name == schemaName
+                        select new DBTableInfo
+                        {
+                            TableName = so.name,
+                            CreatedDateTime = so.crdate,
+                            ModifiedDateTime = so.refdate ?? so.crdate
+                        }).ToList().FirstOrDefault();
+
+            throw new NotImplementedException("Unsupported database version.");
         }
     }
 }
